When the path typed in the folder control doesn't exist, for example because its last part is misspelled, the browse button still passes that dead path to the folder selection dialog as its starting point. Browsing should start at the closest parent folder that does exist, so the user can correct the path without navigating down again. Existing paths, and text with no existing parent, should behave as today.

The browse handler builds SelectFolderDialog from the root folder and FolderPath, and FolderPath goes in without any check that it names a real folder. The comment just below admits that the old path can be invalid at this point. What the dialog does with a path it cannot find is outside these lines and still has to be checked, but it probably cannot preselect anything useful. That is the moment when a user most needs help: most of the path is right, one part is wrong, and the correct part is not put to use.

I want the handler to work out a start path first. A private helper takes the trimmed text and asks Folders.FolderPathExists about it. If the answer is no, it cuts the text at the last separator and asks again, until a folder is found or nothing is left to cut. With "$/Designs/Gearbx", where only "$/Designs" exists, the dialog receives "$/Designs/Gearbx" today and will receive "$/Designs". With "Designs", which has no separator and does not exist, the loop stops at once and the dialog receives "Designs", exactly as now.

The other route would be to walk down from the root folder and match names level by level. That means fetching child folders at every level and comparing names myself, which risks disagreeing with the service about case or form. Asking about ever shorter paths leaves that judgement to the service. It costs one check per level, and only when the path is wrong; a good path needs a single one. I considered falling back to the root when nothing matches, but the dialog already gets the root as its first argument, so passing on the original text keeps today's result for that case. Paths here probably use a forward slash, but a backslash is an easy slip when typing, so I cut at either.

The existence check is a new call in this handler and it may throw, for instance if the service cannot be reached. Browsing must not start failing because of a convenience, so the helper swallows the exception and returns the text as it stands. Empty text skips the loop and is passed on unchanged. Every cut makes the string strictly shorter, so the loop always ends. The helper only reads FolderPath and never assigns it, so working out the start path does not alter what the user typed. One small difference remains: an existing path with stray blanks around it now reaches the dialog trimmed.

The label dialog fills FolderPath from a selected folder's full name and calls Validate and Folder; none of those members change, so it needs no update. Tests should pin down an existing path, a wrong last part, two wrong levels in a row, a trailing separator, text without any existing parent, empty text, and a lookup that throws. The handler's summary should also mention where the dialog starts.

@@ -192,7 +192,33 @@
 
 		#endregion
 		/// <summary>
-		/// folder browse button click handler; show folder select dialog rooted at the top level folder
+		/// Path at which browsing starts: the entered path if it exists, otherwise its closest
+		/// existing parent. Returns the entered text as is when neither can be found.
+		/// </summary>
+		private string getBrowseStartPath()
+		{
+			string path = this.FolderPath.Trim();
+			try
+			{
+				while (path.Length > 0)
+				{
+					if (Connectivity.Services.Document.Folders.FolderPathExists(path))
+						return path;
+					int separator = path.LastIndexOfAny(new char[] { '/', '\\' });
+					if (separator < 0)
+						break;
+					path = path.Substring(0, separator);
+				}
+			}
+			catch(System.Exception)
+			{
+				// A failed lookup must not keep the dialog from opening.
+			}
+			return this.FolderPath;
+		}
+		/// <summary>
+		/// folder browse button click handler; show folder select dialog rooted at the top level folder,
+		/// starting at the entered path or its closest existing parent
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -204,7 +230,7 @@
 			// No dialog is shown when there is no root folder.
 			if(null != folder)
 			{
-				SelectFolderDialog dialog = new SelectFolderDialog(folder, FolderPath);
+				SelectFolderDialog dialog = new SelectFolderDialog(folder, getBrowseStartPath());
 				// Errors are cleared before the dialog, so cancelling leaves no error shown even
 				// when the old path is invalid.
 				m_errorProvider.SetError(this,null);
